The language for a direct-entry login is taken only from the query string of the client's entry page URL. Pages that route by fragment carry their parameters after the hash, as in `#/home?lcid=1033`, and that language is silently ignored, so the user lands in whatever language was set earlier. Please honour an lcid given in the parameters of the fragment too. A positive lcid in the ordinary query string must still win, and a missing, zero or unreadable value in the fragment should leave the earlier language alone and never make the login fail.

The method builds a Uri from the entry page URL and parses only uri.Query. Everything after the hash sits in uri.Fragment, which the method never looks at. A page that does its routing in the fragment puts its own parameters there, so an lcid in that position is dropped without a trace: the lookup falls back to 0, the check for a positive value fails, and sapp.lcid keeps what it had.

Take a URL whose tail is `/index.html#/home?lcid=1033`, with sapp.lcid at 2052 beforehand. Today uri.Query is empty, lcid comes out as 0 and sapp.lcid stays 2052. With the fragment considered, the query string still gives 0, the fragment `#/home?lcid=1033` yields the text `lcid=1033`, and sapp.lcid becomes 1033. A tail of `?lcid=1033&x=1` gives 1033 both before and after, because the query string answers first and the fragment is not consulted at all.

Precedence is the main decision. I could pour both sets of pairs into one JSONObject, but then whichever is stored last would win by key, and a `lcid=0` in the query string could hide a usable value in the fragment. Asking the two sources in turn is clearer: the query string decides whenever it gives a positive number, and only otherwise does the fragment get a say. So `?lcid=2052#/home?lcid=1033` keeps giving 2052, while `?lcid=0#/home?lcid=1033` now gives 1033 where it used to leave the language alone. That fits the existing rule that zero means no language was given.

Both sources hold the same kind of name and value pairs, so I want one parser for them rather than a second, slightly different one. The present parsing already works on a local string called strEntry and collects into entryResult, so it can become a private static method that takes that string and returns the object. The parsing statements themselves stay as they are, including the removal of a leading question mark, which matters for uri.Query and does no harm to fragment text that arrives without one.

The fragment needs one step of its own, which is to cut out what follows the first question mark. If there is none, I treat the fragment as having no parameters. That means a bare `#lcid=1033` is not read. A fragment without a question mark is normally an anchor or a route, and giving it meaning as a parameter list goes further than the need here.

A malformed value deserves care. The query string goes through GetValue<int>, and I leave that call as it is, so whatever it does with text that is not a number it goes on doing. For the fragment I don't want to lean on that conversion, because it may throw, and a URL whose fragment holds something like `lcid=abc` gets through today precisely because nobody reads it. Fetching the value as a string and passing it to int.TryParse avoids the risk: a failed parse sets lcid to 0, and the positive check then leaves sapp.lcid alone. A negative number in the fragment is stopped by the same check.

Nothing changes in how the class is used. The login strategy registers an instance through the parameterless constructor, and the override keeps its signature; the two helpers are private. The comment at the top of the file says the language comes from the query string, which would no longer be the whole story, so it has to mention the fragment, and the remark beside the lcid check has to cover both sources.

Tests should set sapp.lcid to a known value first and then check the outcomes: a positive lcid in the query string alone, in the fragment alone, and in both with different numbers, where the query string wins. Beyond those, a zero in the query string with a positive fragment value should take the fragment's, and a fragment with no question mark, with `lcid=0`, or with `lcid=abc` should leave the starting value untouched and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles direct-entry login for requests from KingdeeHub. initProtocolParameter takes the
- * language id from the query string of the client's entry page URL. VerifyLogin builds a
+ * language id from the query string of the client's entry page URL, or else from the parameters
+ * in its fragment. VerifyLogin builds a
  * KingdeeHubAuth login from the protocol parameters, runs the supplied login callback and encodes
  * the home page arguments into the result.
  */
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 初始化协议解析参数 sapp
+        /// 语言标识 lcid 先取查询串，取不到正值时再取片段(#)中的参数
         /// </summary>
         /// <param name="sapp"></param>
         public override void initProtocolParameter(StartAppParameterProtocol sapp)
@@ -41,7 +43,28 @@
             // catches that.
             var uri = new Uri(sapp.ClientInfo.EntryPageUrl);
 
-            string strEntry = uri.Query;
+            // The query string decides first. Only when it gives no positive lcid are the parameters
+            // in the fragment read, as in '#/home?lcid=1033' for a page that routes by fragment.
+            var lcid = ParseEntryParameters(uri.Query).GetValue<int>("lcid", 0);
+            if (lcid <= 0)
+            {
+                // TryParse gives 0 for a missing or non-numeric value instead of throwing.
+                string fragmentLcid = ParseEntryParameters(GetFragmentQuery(uri.Fragment)).GetValue<string>("lcid", string.Empty);
+                int.TryParse(fragmentLcid, out lcid);
+            }
+            // Only a positive value overrides sapp.lcid; '?lcid=1033&x=1' sets 1033, while a
+            // missing or zero lcid in both places keeps the earlier language.
+            if (lcid > 0)
+            {
+                sapp.lcid = lcid;
+            }
+        }
+
+        /// <summary>
+        /// 解析参数串，开头的问号可有可无
+        /// </summary>
+        private static JSONObject ParseEntryParameters(string strEntry)
+        {
             if (strEntry.Trim().StartsWith("?"))
             {
                 strEntry = strEntry.Trim().Substring(1);
@@ -58,13 +81,16 @@
                     entryResult.Put(nameValue[0], nameValue[1]);
                 }
             }
-            // lcid falls back to 0, and only a positive value overrides sapp.lcid;
-            // '?lcid=1033&x=1' sets 1033, while a missing or zero lcid keeps the earlier language.
-            var lcid = entryResult.GetValue<int>("lcid", 0);
-            if (lcid>0)
-            {
-                sapp.lcid = lcid;
-            }
+            return entryResult;
+        }
+
+        /// <summary>
+        /// 取片段(#)中第一个问号之后的参数串，没有问号时返回空串
+        /// </summary>
+        private static string GetFragmentQuery(string fragment)
+        {
+            int index = fragment.IndexOf('?');
+            return index < 0 ? string.Empty : fragment.Substring(index + 1);
         }
 
         /// <summary>
